When DistributedAnalysis is on, BurstDetector raises burst start, update and end events from inside the parallel loop. Subscribers can be called from several threads at once, and the channel order changes from run to run. Sequential analysis has neither problem.

Make distributed analysis raise its events one at a time on the thread that calls DoWork, in the channel order sequential analysis uses, and before CurrentTimeStamp moves. Events may therefore arrive only after all channels of a packet are analysed. A subscriber's exception should surface directly, not inside an AggregateException, and end that packet's remaining events. Sequential mode stays unchanged.

DoWork has two branches that are meant to differ only in speed. With DistributedAnalysis off, it walks the channel IDs of a packet and feeds each matching detector in turn. With it on, the same two calls, SetCurrentTimestamp and AddTimestamps, run inside Parallel.ForEach. The detectors are independent of each other, so the analysis itself is safe to spread over workers.

The events are not independent. AddDetector subscribes OnBurstStart, OnBurstUpdate and OnBurstEnd of the instrument straight to each detector, and these handlers invoke the public events at once. A detector probably raises its events while it digests timestamps, so in the distributed branch the public events run on whichever worker holds that channel. Two channels bursting in the same packet can put two threads inside the same subscriber at the same moment.

That matters because subscribers have no hint of it. A screen control subscribes to the start and update events, and an analysis runner subscribes to the end event. Whether each of them locks its own collections still has to be checked, but a setting named for how the analysis is distributed should not silently decide whether a handler needs to be thread-safe.

Take a packet whose Data keys come out as 3, 7 and 9, with detectors for 3 and 7 only. Suppose channel 3 produces a start and an end, and channel 7 produces a start. Sequentially the subscriber sees 3 start, 3 end, 7 start. In the present distributed branch it may see 7 start first, or 7 start between the two events of channel 3, or two calls overlapping. With the new lines it always sees 3 start, 3 end, 7 start, and channel 9 is skipped in both modes as it is now.

The cheapest remedy would be a lock around the three Invoke calls. It stops the overlap, but the order still depends on scheduling, the calls still come from worker threads, and a slow subscriber stalls every worker waiting on the lock. A single concurrent queue for the whole instrument would bring delivery back to the calling thread, yet it would record arrival order, which is the very thing that varies. Holding events per channel and then delivering channel by channel gives both properties.

To hold per channel I need to know which channel an event belongs to. I do not want to lean on the sender or on the contents of BurstEventArgs for that, since nothing in the present handlers uses either. Instead each detector gets its own small relay, created in AddDetector, which subscribes to the three events and already knows its channel. Outside a distributed run the relay forwards immediately to the existing OnBurstStart, OnBurstUpdate and OnBurstEnd, so sequential analysis keeps its timing and the public sender is still the instrument.

The distributed path then has three steps. It collects the relays for the packet's channel IDs in key order, sets them all to hold, and runs the parallel loop over them. Once Parallel.ForEach has returned, it releases the relays in the collected order. No locking is needed around the queues, because one relay is touched by one worker only, and the calling thread reads the queues after the loop has completed.

The clock deserves care, because a subscriber may read CurrentTimeStamp while handling an event, and the screen control does use that property. Today the assignment from p.Value.To comes after both branches. If an entry runs from 1000000 to 2000000 and the clock stands at 1000000, a handler reads 1000000 in either mode. I keep the release inside the distributed step, so it still reads 1000000, and the clock becomes 2000000 only afterwards. Releasing once after all entries would be wrong, since handlers would then read a clock that had already moved.

Exceptions change in one visible way. At present a subscriber that throws in the distributed branch does so inside a worker, and the caller receives an AggregateException. After the change the subscriber runs on the calling thread, so its own exception comes out of DoWork, as it does sequentially. The events still held for that packet are dropped, because keeping them would mix them into a later packet. A failure in a detector itself still arrives as an AggregateException, and the events already gathered are delivered first, since today they would have gone out too. If a subscriber also throws during that delivery, its exception replaces the detector's, which I accept.

The holding state must never outlive the packet. If a relay stayed in that state after an error, a later Flush would fill a queue that nobody empties. The outer finally therefore ends holding on every relay, whatever happened before, and clears what is left. After a normal release the queues are already empty and that step does nothing.

A subscriber can also call back into the instrument. If it calls RemoveAllDetectors during delivery, the relays are detached and their queues cleared, so no further events come from dropped detectors. The release loop walks its own local list, not the dictionary, so clearing the dictionary does not disturb it. If a subscriber calls Flush during delivery, a channel that still has held events appends the new ones behind them, so a channel never shows an end before an earlier start. A channel already released forwards at once.

One assumption has to be checked in the detector: that it creates a fresh BurstEventArgs for each event. If it reused one object, or if the arguments pointed at a burst that keeps growing, a held update would show the later state when it is delivered. I cannot copy the arguments safely from here without knowing their members, so this belongs in the review of that class. The other cost is latency and a little memory: events of the first channel now wait until the slowest channel of the packet is done.

In AddDetector I keep the detector dictionary's Add call ahead of the relay's, so adding a channel twice still throws from the same place, and the relay is attached only once both entries exist. The lookup plus the two detector calls move into one helper used by both modes, so the two cannot drift apart in how they feed a channel. The comments that describe the parallel branch and the removal of detectors are brought in line with the new behaviour.

A test should run the same packets through two instruments, one with DistributedAnalysis on and one with it off, and compare the full event sequences across many channels. It should also assert that every handler runs on the thread that called DoWork, that no two handlers overlap, and that CurrentTimeStamp read in a handler has not yet moved. Two more cases are worth pinning down: a subscriber that throws, after which the next packet delivers only its own events, and a subscriber that calls RemoveAllDetectors on the first event and then receives nothing more.

@@ -3,7 +3,8 @@
  * that algorithm's burst start, update and end events as its own. AddDetector creates a detector,
  * applies its well's settings and registers an output event entry for the channel. Well settings
  * changes reach the detectors either as a whole or as one property copied by reflection. DoWork
- * hands each packet's timestamps to the matching detectors, either one by one or in parallel, then
+ * hands each packet's timestamps to the matching detectors, either one by one or in parallel; after
+ * a parallel run the burst events are raised channel by channel on the calling thread. It then
  * moves CurrentTimeStamp to the packet's end; channels without a detector are skipped, so
  * detectors must be added before data arrives.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         private Dictionary<int, BurstDetectorAlgorithm> burstDetectors = new Dictionary<int, BurstDetectorAlgorithm>();
 
+        /// <summary>
+        /// Keyed by channel ID, with one entry for each entry of burstDetectors. Each relay stands
+        /// between a detector and the events of this instrument.
+        /// </summary>
+        private Dictionary<int, ChannelEventRelay> eventRelays = new Dictionary<int, ChannelEventRelay>();
+
         #region Ctor
         public BurstDetector(int id, string name, bool asynchron) : base(id, name, asynchron)
         {
@@ -56,6 +63,8 @@
         #endregion
 
         #region Events
+        // While DoWork runs, these events are raised one at a time on the thread that called it, in
+        // the channel order of the packet, whether or not the analysis is distributed.
         public event EventHandler<BurstDetectorAlgorithm.BurstEventArgs> EvtBurstStart;
         public event EventHandler<BurstDetectorAlgorithm.BurstEventArgs> EvtBurstUpdate;
         public event EventHandler<BurstDetectorAlgorithm.BurstEventArgs> EvtBurstEnd;
@@ -71,6 +80,8 @@
         /// 
         /// RawDataPacket p increment:
         ///  p.DataTimestamps contains timestamps in the one second interval [t_clock, t_clock +  second interval)
+        ///
+        /// All burst events of p are raised before t_clock moves to the end of p.
         ///  
         /// </summary>
         /// <param name="packet"></param> data of one RawDataPacket (one second of data)
@@ -84,29 +95,14 @@
                 {
                     foreach (int id in p.Value.Data.Keys)
                     {
-                        if (burstDetectors.ContainsKey(id))
-                        {
-                            // The packet start (From) is given to the detector before its
-                            // timestamps, in both the sequential and the parallel branch.
-                            burstDetectors[id].SetCurrentTimestamp(p.Value.From);
-                            burstDetectors[id].AddTimestamps(p.Value.Data[id].Data.ToList());
-                        }
+                        AnalyzeChannel(id, p.Value);
                     }
                 }
                 else
                 {
-                    // Each parallel iteration touches a different detector and only reads the
-                    // dictionary; Parallel.ForEach returns only after every channel is done, so
-                    // the clock update below follows all of them.
-                    Parallel.ForEach(p.Value.Data.Keys, (chID) =>
-                    {
-                        if (burstDetectors.ContainsKey(chID))
-                        {
-                            burstDetectors[chID].SetCurrentTimestamp(p.Value.From);
-                            burstDetectors[chID].AddTimestamps(p.Value.Data[chID].Data.ToList());
-                        }
-                    }
-                    );
+                    // Returns only after every channel is done and its events are raised, so the
+                    // clock update below follows all of them.
+                    AnalyzeDistributed(p.Value);
                 }
 
                 // With several packets in one call, the clock ends at the To of the last one
@@ -124,6 +120,73 @@
            CurrentTimeStamp = 0;
         }
 
+        /// <summary>
+        /// Hands the timestamps of one channel to its detector; channels without a detector are
+        /// skipped.
+        /// </summary>
+        /// <param name="chID"></param>
+        /// <param name="packet"></param>
+        private void AnalyzeChannel(int chID, RawDataPacket<long> packet)
+        {
+            if (burstDetectors.ContainsKey(chID))
+            {
+                // The packet start (From) is given to the detector before its timestamps.
+                burstDetectors[chID].SetCurrentTimestamp(packet.From);
+                burstDetectors[chID].AddTimestamps(packet.Data[chID].Data.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Analyses the channels of a packet in parallel. The burst events are held back per channel
+        /// meanwhile and raised afterwards on the calling thread, in the channel order of the packet.
+        /// </summary>
+        /// <param name="packet"></param>
+        private void AnalyzeDistributed(RawDataPacket<long> packet)
+        {
+            // A local list keeps the order of the packet and stays valid if a subscriber removes
+            // the detectors while the events are raised.
+            List<ChannelEventRelay> relays = new List<ChannelEventRelay>();
+            foreach (int id in packet.Data.Keys)
+            {
+                if (eventRelays.ContainsKey(id))
+                {
+                    relays.Add(eventRelays[id]);
+                }
+            }
+
+            try
+            {
+                foreach (ChannelEventRelay relay in relays)
+                {
+                    relay.Hold();
+                }
+
+                try
+                {
+                    // Each parallel iteration touches a different detector and its own relay, and
+                    // only reads the dictionary.
+                    Parallel.ForEach(relays, (relay) => AnalyzeChannel(relay.ChannelID, packet));
+                }
+                finally
+                {
+                    // Also done if a detector fails, so the bursts found so far are not lost.
+                    foreach (ChannelEventRelay relay in relays)
+                    {
+                        relay.Release();
+                    }
+                }
+            }
+            finally
+            {
+                // Only has an effect if a subscriber has thrown: the events left over must not
+                // turn up in a later packet.
+                foreach (ChannelEventRelay relay in relays)
+                {
+                    relay.StopHolding();
+                }
+            }
+        }
+
         public void AddDetector(int chID)
         {
             //search for channelID
@@ -133,11 +196,13 @@
             if (inInfo != null)
             {
                 BurstDetectorAlgorithm burstDetector = new BurstDetectorAlgorithm(chID);
-                burstDetector.EvtBurstStart += OnBurstStart;
-                burstDetector.EvtBurstUpdate += OnBurstUpdate;
-                burstDetector.EvtBurstEnd += OnBurstEnd;
                 // Dictionary.Add throws ArgumentException if this channel already has a detector.
                 burstDetectors.Add(chID,burstDetector);
+
+                // The detector's events reach this instrument only through the relay.
+                ChannelEventRelay relay = new ChannelEventRelay(this, chID, burstDetector);
+                eventRelays.Add(chID, relay);
+                relay.Attach();
 
                 // Ensures the channel's well has algorithm settings, so a new detector starts with
                 // that well's existing values rather than defaults.
@@ -161,18 +226,18 @@
         }
 
         /// <summary>
-        /// Handlers are detached before clearing so dropped detectors no longer raise events here;
+        /// Relays are detached before clearing so dropped detectors no longer raise events here, and
+        /// events still held back for them are discarded;
         /// settings and output entries are also cleared, so AddDetector must run again before new
         /// data.
         /// </summary>
         public void RemoveAllDetectors()
         {
-            foreach (int id in burstDetectors.Keys)
-            {
-                burstDetectors[id].EvtBurstStart -= OnBurstStart;
-                burstDetectors[id].EvtBurstUpdate -= OnBurstUpdate;
-                burstDetectors[id].EvtBurstEnd -= OnBurstEnd;
-            }
+            foreach (ChannelEventRelay relay in eventRelays.Values)
+            {
+                relay.Detach();
+            }
+            eventRelays.Clear();
             burstDetectors.Clear();
             Settings.ClearSettings();
             Settings.OutputEventStream.Entities.Clear();
@@ -200,6 +265,7 @@
         #region Settings Changed
         private void OnBurstStart(object sender, BurstDetectorAlgorithm.BurstEventArgs e)
         {
+            // Called by the relay of the channel, either at once or when held events are released.
             // The arguments pass through unchanged, only the sender becomes this instrument.
             EvtBurstStart?.Invoke(this, e);
         }
@@ -298,5 +364,98 @@
             // Forwards to the settings object.
             Settings.SetExperimentGuid(experimentGuid);
         }
+
+        #region Event Relay
+        /// <summary>
+        /// Forwards the burst events of one detector to the instrument. Normally this happens at
+        /// once; between Hold and Release the events are queued in the order they were raised.
+        /// There is no locking: during a distributed analysis only one worker uses a relay, and the
+        /// calling thread releases it after all workers are done.
+        /// </summary>
+        private sealed class ChannelEventRelay
+        {
+            private readonly BurstDetector owner;
+            private readonly BurstDetectorAlgorithm detector;
+            private readonly Queue<Action> held = new Queue<Action>();
+            private bool holding;
+
+            public ChannelEventRelay(BurstDetector owner, int chID, BurstDetectorAlgorithm detector)
+            {
+                this.owner = owner;
+                this.detector = detector;
+                ChannelID = chID;
+            }
+
+            public int ChannelID { get; }
+
+            public void Attach()
+            {
+                detector.EvtBurstStart += OnBurstStart;
+                detector.EvtBurstUpdate += OnBurstUpdate;
+                detector.EvtBurstEnd += OnBurstEnd;
+            }
+
+            public void Detach()
+            {
+                detector.EvtBurstStart -= OnBurstStart;
+                detector.EvtBurstUpdate -= OnBurstUpdate;
+                detector.EvtBurstEnd -= OnBurstEnd;
+                StopHolding();
+            }
+
+            public void Hold()
+            {
+                holding = true;
+            }
+
+            /// <summary>
+            /// Raises the held events and returns to direct forwarding. Events the detector raises
+            /// meanwhile are queued behind the held ones, so the order within the channel is kept.
+            /// </summary>
+            public void Release()
+            {
+                while (held.Count > 0)
+                {
+                    Action raise = held.Dequeue();
+                    raise();
+                }
+                holding = false;
+            }
+
+            /// <summary>
+            /// Returns to direct forwarding and discards whatever is still held.
+            /// </summary>
+            public void StopHolding()
+            {
+                holding = false;
+                held.Clear();
+            }
+
+            private void OnBurstStart(object sender, BurstDetectorAlgorithm.BurstEventArgs e)
+            {
+                Forward(() => owner.OnBurstStart(sender, e));
+            }
+            private void OnBurstUpdate(object sender, BurstDetectorAlgorithm.BurstEventArgs e)
+            {
+                Forward(() => owner.OnBurstUpdate(sender, e));
+            }
+            private void OnBurstEnd(object sender, BurstDetectorAlgorithm.BurstEventArgs e)
+            {
+                Forward(() => owner.OnBurstEnd(sender, e));
+            }
+
+            private void Forward(Action raise)
+            {
+                if (holding)
+                {
+                    held.Enqueue(raise);
+                }
+                else
+                {
+                    raise();
+                }
+            }
+        }
+        #endregion
     }
 }
